Only part of how the updater waits for Welvitia to close is tested. The single test starts a fake WelvitiaCDP and checks that the wait holds until it is killed. Nothing checks that the main Welvitia process is waited for, that the wait holds while either one is still open, or that it ends at once when nothing is running. The test also leaves its copied executable folder in the temp directory. If a check fails, the fake process keeps running for its full 30 seconds. The wanted outcome is coverage of these cases, with each test cleaning up after itself.

The existing test, WaitClosedWelvitia_EsperaTambienAWelvitiaCDP, makes a temp folder and copies /bin/sleep into it as WelvitiaCDP. It starts that copy with the argument "30" and calls compartido.WaitClosedWelvitia(). It asserts that the returned task is still pending after 2000 ms. It then kills the process and asserts that the task completes within 5000 ms. The name says "also WelvitiaCDP", so the method is probably meant to wait for the main Welvitia process as well. The test never starts a process under that name, so that half of the behaviour has no test.

That gap matters for an updater. If a change to WaitClosedWelvitia stopped looking for "Welvitia", the copy of the update tree would begin while the application still holds its files. Every current test would still pass. A second gap is the combined case. When both processes are open, closing one must not release the wait. If the method checked only whether "some" name disappeared, or returned after the first process ended, the current test could not tell.

The third case is the trivial one: nothing is running. An updater started on a terminal where the application is already closed should not hang. No test checks that the task completes in that situation either.

Cleanup is the other weakness in the current lines. The folder made from Path.GetTempPath() and a fresh GUID is never deleted, so each run leaves a copy of sleep behind. More importantly, welvitiaCDP.Kill() comes after Assert.False(espera.Wait(2000)). If that assertion fails, the kill never runs. A process named WelvitiaCDP then lives on for up to 30 seconds, and any later test that waits for Welvitia processes would be held up or fail for the wrong reason.

I considered adding one more Fact for "Welvitia" next to the existing one. It would copy the same body with a different name. A Theory with InlineData("Welvitia") and InlineData("WelvitiaCDP") states the intent better: each watched name alone must keep the wait pending until it is killed. The WelvitiaCDP case keeps exactly the checks that exist today, the 2000 ms pending check and the 5000 ms completion check, so nothing is loosened. The method gets a name that no longer says "also", since it now covers both names. Test method names are not referenced anywhere else, so renaming is safe.

Starting a fake process is now needed in three places, so I move the copy-and-start step into a private static helper, IniciarProcesoFalso. It takes the folder and the process name, copies /bin/sleep to that name and starts it with "30", exactly as the current test does inline. A second helper, Terminar, kills the process if it has not exited, waits for it to exit and disposes it. Each test that starts a fake process calls Terminar in a finally block and then deletes the folder recursively. The process is then gone, and its executable file is released before the folder is removed.

For the combined case, both fake processes go in one folder. The test asserts that the wait is pending after 2000 ms and kills Welvitia. It then asserts the wait is still pending for another 3000 ms, because WelvitiaCDP is alive. Last, it kills WelvitiaCDP and expects completion within 5000 ms. The sleeps run for 30 seconds, and the pending checks add up to 5 seconds, so the processes cannot end by themselves during the test.

For the no-process case, the test calls WaitClosedWelvitia and expects the task to finish within 5000 ms. That is the same allowance the existing test gives after a kill. The method already has to notice a closed process within that window, so an empty start should be handled at least as fast. This test relies on no real Welvitia or WelvitiaCDP running on the machine. The file header already says these tests assume a Unix-like system with /bin/sleep, which is not where the real application runs. It also relies on the fake processes of the other tests being gone. xUnit runs the tests of one class one after another by default, and every test now kills its processes in finally, so none of them can leak into this case.

Here are two concrete runs. Take the input name "Welvitia". Today no test starts such a process, so a WaitClosedWelvitia that ignored the name would pass everything. With the Theory, a fake Welvitia runs, espera.Wait(2000) must return false, and after the kill espera.Wait(5000) must return true. Now take both processes running, with only Welvitia killed. Today nothing covers this. With the new test, espera.Wait(3000) must return false at that point, and only after WelvitiaCDP is also killed must espera.Wait(5000) return true.

One edge case is Kill on a process that has already exited, which happens in the finally after the try block killed it. Terminar checks HasExited first and always calls WaitForExit, so the finally path is harmless whether the try body completed or stopped at an assertion. On Linux the process name comes from the executable name, and "WelvitiaCDP" is well under the 15-character limit of the kernel's short name. The copied files therefore show up under exactly the names the method probably looks up.

I keep the header comment accurate. It mentions waiting for running Welvitia processes and using /bin/sleep. I expand it to name both processes and to say that the fake processes and their folders are removed even when a check fails, since that is now a property of the tests.

The other tests in the file stay as they are: the registry test, the version test and the copy test. This work is only about WaitClosedWelvitia and the helpers its tests share. No production code changes. Every existing call to compartido is used the same way, and the only new calls are to System.Diagnostics.Process and System.IO members already imported at the top of the file.

@@ -1,9 +1,10 @@
 /*
  * Tests the static helpers in compartido. They cover building the server address, keeping the
  * terminal id in the registry, deleting an executable whose version differs, copying and removing
- * the update tree, and waiting for running Welvitia processes. Several tests touch real machine
- * state: the LocalMachine registry, the start folder and /bin/sleep, which means a Unix-like
- * system.
+ * the update tree, and waiting for running Welvitia and WelvitiaCDP processes. Several tests touch
+ * real machine state: the LocalMachine registry, the start folder and /bin/sleep, which means a
+ * Unix-like system. The fake processes started from /bin/sleep are killed and their folders removed
+ * even when a check fails, so they cannot hold up a later wait.
  */
 using System;
 using System.Diagnostics;
@@ -103,21 +104,63 @@
             Assert.False(Directory.Exists(descarga));
         }
 
-        [Fact]
-        public void WaitClosedWelvitia_EsperaTambienAWelvitiaCDP()
+        [Theory]
+        [InlineData("Welvitia")]
+        [InlineData("WelvitiaCDP")]
+        public void WaitClosedWelvitia_EsperaAWelvitiaYAWelvitiaCDP(string nombre)
         {
             string carpeta = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(carpeta);
-            // Copying sleep under the name WelvitiaCDP gives a process with that name that runs
-            // for 30 seconds.
-            File.Copy("/bin/sleep", Path.Combine(carpeta, "WelvitiaCDP"));
-            Process welvitiaCDP = Process.Start(Path.Combine(carpeta, "WelvitiaCDP"), "30");
+            // Copying sleep under the given name gives a process with that name that runs for
+            // 30 seconds.
+            Process proceso = IniciarProcesoFalso(carpeta, nombre);
+            try
+            {
+                Task espera = compartido.WaitClosedWelvitia();
+                // The wait must still be pending after 2 seconds while the process runs, then end
+                // within 5 seconds of killing it.
+                Assert.False(espera.Wait(2000));
+                proceso.Kill();
+                Assert.True(espera.Wait(5000));
+            }
+            finally
+            {
+                Terminar(proceso);
+                Directory.Delete(carpeta, true);
+            }
+        }
 
+        [Fact]
+        public void WaitClosedWelvitia_EsperaHastaQueSeCierranAmbos()
+        {
+            string carpeta = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(carpeta);
+            Process welvitia = IniciarProcesoFalso(carpeta, "Welvitia");
+            Process welvitiaCDP = IniciarProcesoFalso(carpeta, "WelvitiaCDP");
+            try
+            {
+                Task espera = compartido.WaitClosedWelvitia();
+                Assert.False(espera.Wait(2000));
+                // Closing Welvitia alone must not end the wait while WelvitiaCDP still runs.
+                welvitia.Kill();
+                Assert.False(espera.Wait(3000));
+                welvitiaCDP.Kill();
+                Assert.True(espera.Wait(5000));
+            }
+            finally
+            {
+                Terminar(welvitia);
+                Terminar(welvitiaCDP);
+                Directory.Delete(carpeta, true);
+            }
+        }
+
+        [Fact]
+        public void WaitClosedWelvitia_TerminaSinProcesosAbiertos()
+        {
+            // With no Welvitia or WelvitiaCDP running there is nothing to wait for, so the wait
+            // ends within the same 5 seconds allowed after a kill.
             Task espera = compartido.WaitClosedWelvitia();
-            // The wait must still be pending after 2 seconds while WelvitiaCDP runs, then end
-            // within 5 seconds of killing it.
-            Assert.False(espera.Wait(2000));
-            welvitiaCDP.Kill();
             Assert.True(espera.Wait(5000));
         }
 
@@ -129,5 +172,24 @@
                 return rkRegistro.GetValue("IdTerminal", "").ToString();
             }
         }
+
+        private static Process IniciarProcesoFalso(string carpeta, string nombre)
+        {
+            // The copy of sleep takes the process name from its file name.
+            string ruta = Path.Combine(carpeta, nombre);
+            File.Copy("/bin/sleep", ruta);
+            return Process.Start(ruta, "30");
+        }
+
+        private static void Terminar(Process proceso)
+        {
+            // Runs in finally blocks, so the process may already have been killed by the test.
+            if (!proceso.HasExited)
+            {
+                proceso.Kill();
+            }
+            proceso.WaitForExit();
+            proceso.Dispose();
+        }
     }
 }
